Holding the alternate tool modifier while resizing a single element keeps its proportions, but the same modifier has no effect when several elements are selected. A group is always stretched only along the dragged axes, so its arrangement gets distorted. With the modifier held, a group resize should spread or tighten the whole arrangement evenly, with the side opposite the handle staying in place and without shrinking past the largest element. Depth must stay fixed in 2D layouts, and a selection with no spread along the dragged direction should stay put. Without the modifier, nothing changes.

The gap is easy to state. `UpdatePositionSingle` asks `ControlSetting.ValidateInput` whether `AlternateToolModify` is held and, if so, picks one leading axis and derives a resizing factor from it. The group path never asks. It computes `newCenterOriginal` as the old center span plus `diff * _stickyVector`, divides by the old span, and ends up with an independent scale for every axis. Whatever the user holds down, an axis the handle does not drag keeps a scale of 1.

In numbers, in the halved units this arithmetic uses, take a selection whose centers span 5 by 2 and drag its right-hand handle outwards by 2.5. `centerOriginalSize` is (5, 2), `diff` is (2.5, 0) and the scale comes out as (1.5, 1). The spread becomes 7.5 by 2, so a 5:2 arrangement turns into 7.5:2. That is right for a plain drag and wrong for someone holding the modifier to keep the shape.

With the modifier held I want one factor for all axes. In the same example the leading axis is X, the factor is (5 + 2.5) / 5 = 1.5, and the spread becomes 7.5 by 3, which is still 5:2. A group resize works on the positions of the elements, so this is about the spacing between them; the elements keep their own sizes.

The center needs its own treatment. Today it moves by `diff * 0.5f`, which works because the span grows by exactly `diff` on a dragged axis. With a shared factor the growth on an axis is the span times (factor - 1), so the center has to move by half of that, in the direction of the sticky vector. In the example that is 5 * 0.5 * 0.5 = 1.25, the same as today on X, so the left-most center stays where it is. On Y the sticky component is 0, the center does not move, and the extra spread is shared evenly above and below.

For the leading axis I want exactly the rule the single-element path has: X wins only if it is strictly larger than both others, otherwise Y against Z, with a tie going to Z. Writing that rule out a second time invites the two paths to drift apart, so both should ask `GetDominantAxis`. The present version normalizes the drag before comparing. Dividing all components by one positive length does not change their order, save for components that differ only by rounding, so the shared version can compare absolute values directly. That also matters for groups, where a zero drag is possible and normalizing it would be unsafe.

The riskiest input is a selection that is flat, or almost flat, on an axis. The current code notes that an exactly flat axis divides by zero and resets that scale to 1. A nearly flat axis is harmless today, because a huge scale only multiplies tiny offsets on that same axis. With a shared factor it stops being harmless: a span of 0.0001 on X, left over from rotation arithmetic, and a drag of 1 would give a factor of about 10001 and apply it to Y as well. So an axis whose span is under 0.01 must not lead.

Excluding flat axes from the choice also gives corner handles sensible behaviour. If a column of elements is dragged by a corner, with 3 on X and 1 on Y and spans of 0 and 2, Y leads and the factor is 1.5. If only X is dragged, nothing usable remains, the factor is 1 and the column stays where it is. I prefer that to sliding the column sideways, because there is no spacing along X to scale.

Shrinking is the other half of the problem. For an axis-wise drag, the loop marks an axis as over-shrunk when an element is larger than the adjusted box, and the code afterwards computes a corrected handle position and goes round once more. That does not carry over. The axis that runs out of room first may be one the handle does not drag at all, and no handle position can correct that axis.

So I would rather limit the factor before any position is computed. On one axis the box after scaling is its old size plus span times (factor - 1), and that has to be at least the largest element plus a small margin. Solving for the factor gives a lower bound per axis, and the largest of those bounds applies to the whole group. I cap each bound at 1, so a box that is already too tight simply refuses to shrink and is never forced to grow. I also keep every bound at or above the point where the span would fall to 0.01, so the arrangement does not collapse into a single point.

Take the example again with a box of 6 by 3 and a largest element of 1 by 1 in the same units, and drag the handle inwards by 5.5. The raw factor is (5 - 5.5) / 5 = -0.1, which would mirror the group. The bounds are 1 + (1.01 - 6) / 5 = 0.002 on X and 1 + (1.01 - 3) / 2 = 0.005 on Y, so the factor becomes 0.005 and the spread ends at 0.025 by 0.01. Y decides here although only X is dragged, which is exactly the case the existing correction could not handle.

This means the largest element size has to be known before the loop over the elements, whereas today the loop collects it as it goes. I move that measurement into `GetLargestElementSize`, using the same scaled width, height and depth. The per-element over-shrink checks stay where they are for the axis-wise case. The correction block must then be skipped in proportional mode: its flags compare against a box adjusted only along the handle, so they could fire on a drag that is already limited and pull the group out of proportion.

In 2D layouts the code already zeroes `diff.Z` so that depth never changes. A shared factor would quietly break that if elements have different depths, so in that case the Z scale stays at 1 and the Z span is treated as flat. Z can then neither lead the resize nor limit it. In 3D layouts Z takes part like the other two axes.

As for callers, `ResizeHandleUpdater` goes through `UpdatePositionMulti` for groups, while it and the effect cube updaters use `UpdatePositionSingle`. No signature changes, and without the modifier the scale and center are computed by the same expressions as now. One thing still has to be checked in the running program: after a proportional drag the handle marker is probably placed from the resulting selection box, so it may sit slightly away from the pointer, above all with corner handles.

Tests should pin the 5 by 2 example with and without the modifier, including the unmoved opposite side, and the limited shrink with its factor of 0.005. They should also cover a nearly flat selection dragged along its flat axis, a corner drag on a column, and a 2D layout whose elements differ in depth. For a single element, a diagonal drag with equal X and Y components should still let Y lead, to show that the shared axis choice kept its tie rule.

@@ -78,7 +78,7 @@
         /// <returns>true if the handle moved far enough to resize, otherwise false</returns>
         public bool UpdatePositionSingle(Vector3 newHandlePosition, Vector3 elementPosition, Vector3 elementSizeRf, Quaternion elementRotationBackwards, out Vector3 newElementPosition, out Vector3 newElementSize) {
             // active resizing mode
-            bool resizeCubesActive = (Controls.ControlSetting.ValidateInput(Controls.ControlLayoutLibrary.SelectedLayout.AlternateToolModify, DateTime.Now) != null);
+            bool resizeCubesActive = IsProportionalResizeActive();
 
             // calculate the new size and position of the LED array
             Vector3 diff = Vector3.RotateAround(newHandlePosition, elementPosition, elementRotationBackwards) - (elementSizeRf / 2f) * _stickyVector;
@@ -122,18 +122,9 @@
             if (resizeCubesActive) {
                 // get the axis in which are the user is resizing
                 Vector3 changedAxis = _stickyVector;
-                // Normalizing a vector of non-zero length is safe here, because the early return
-                // above guarantees diff has a length of at least 0.01.
-                Vector3 changedAxisUnitVector = diff;
-                changedAxisUnitVector.Normalize();
-                changedAxisUnitVector.X = Math.Abs(changedAxisUnitVector.X);
-                changedAxisUnitVector.Y = Math.Abs(changedAxisUnitVector.Y);
-                changedAxisUnitVector.Z = Math.Abs(changedAxisUnitVector.Z);
-
-                // The dominant axis wins. When two components tie, X is skipped and the Y and Z
-                // comparison decides, and a Y-Z tie falls through to Z.
-                bool changedAxisX = (changedAxisUnitVector.X > changedAxisUnitVector.Y) && (changedAxisUnitVector.X > changedAxisUnitVector.Z);
-                bool changedAxisY = !changedAxisX && (changedAxisUnitVector.Y > changedAxisUnitVector.Z);
+                Vector3 dominantAxis = GetDominantAxis(diff);
+                bool changedAxisX = dominantAxis.X > 0.0f;
+                bool changedAxisY = dominantAxis.Y > 0.0f;
 
                 // resize each axis with that factor
                 double newResizingFactor;
@@ -223,7 +214,8 @@
             Vector3 diff = npos - originalSize * 0.5f * _stickyVector - originalCenter;
 
             // fix if we have a 2D Layout
-            if (_layout.Dimensions.Equals(Torverex.Devices.Arrangement.Layout.DIMENSIONS_2D)) {
+            bool is2D = _layout.Dimensions.Equals(Torverex.Devices.Arrangement.Layout.DIMENSIONS_2D);
+            if (is2D) {
                 // In a 2D layout the depth never changes, which also keeps the Z-axis checks below
                 // from firing.
                 diff.Z = 0.0f;
@@ -245,6 +237,24 @@
             // on an axis divides by zero, and that case is reset to 1 below.
             Vector3 scale = Vector3.One / centerOriginalSize * newCenterOriginal;
 
+            // the largest element on each axis limits how far the selection can shrink
+            Vector3 maxSize = GetLargestElementSize(indices);
+
+            // do we need to keep the proportions of the selection?
+            bool keepProportions = IsProportionalResizeActive();
+            if (keepProportions) {
+                // In a 2D layout the depth neither scales nor limits the factor.
+                Vector3 span = centerOriginalSize;
+                if (is2D) span.Z = 0.0f;
+
+                float factor = GetProportionalFactor(diff * _stickyVector, originalSize, span, maxSize * 0.5f);
+                scale = new Vector3(factor, factor, is2D ? 1.0f : factor);
+
+                // The center moves by half the growth on the dragged axes, so the side opposite the
+                // handle stays in place; the other axes grow evenly around the old center.
+                newCenterOriginalCenter = centerOriginalCenter + span * (factor - 1.0f) * _stickyVector * 0.5f;
+            }
+
             if (float.IsInfinity(scale.X) || float.IsNaN(scale.X)) scale.X = 1.0f;
 
             if (float.IsInfinity(scale.Y) || float.IsNaN(scale.Y)) scale.Y = 1.0f;
@@ -254,8 +264,6 @@
             double[] resultX = new double[indices.Length];
             double[] resultY = new double[indices.Length];
             double[] resultZ = new double[indices.Length];
-
-            Vector3 maxSize = Vector3.Zero;
 
             bool changedX = false;
             bool changedY = false;
@@ -318,15 +326,6 @@
                 newDepth = (Math.Abs(tx) + Math.Abs(gx));
 
                 // check if we should resize
-                if (width > maxSize.X) {
-                    maxSize.X = (float)width;
-                }
-                if (height > maxSize.Y) {
-                    maxSize.Y = (float)height;
-                }
-                if (depth > maxSize.Z) {
-                    maxSize.Z = (float)depth;
-                }
                 // An axis is marked as over-shrunk only when it was actually dragged by more than
                 // half the margin and some element is wider than the new box size on that axis.
                 if (Math.Abs(diff.X) > overSize2 && width > adjusted.X) {
@@ -341,7 +340,9 @@
             }
 
             // does we need to resize?
-            if (changedX || changedY || changedZ) {
+            // The proportional factor already leaves room for the largest element, so only an
+            // axis-wise resize is corrected here.
+            if (!keepProportions && (changedX || changedY || changedZ)) {
                 // don't resize twice
                 if (recursive) return;
 
@@ -407,6 +408,80 @@
             _commandManager.RecordCommand(com);
         }
 
+        /// <summary>
+        /// In halved handle units: a span of element centers below this counts as flat, and a
+        /// proportional group resize keeps this much room beyond the largest element.
+        /// </summary>
+        private const float GroupTolerance = 0.01f;
+
+        /// <summary>
+        /// True while the user holds the control that makes a resize keep the proportions.
+        /// </summary>
+        private bool IsProportionalResizeActive() {
+            return Controls.ControlSetting.ValidateInput(Controls.ControlLayoutLibrary.SelectedLayout.AlternateToolModify, DateTime.Now) != null;
+        }
+
+        /// <summary>
+        /// Returns the unit vector of the axis with the largest drag. When two components tie, X is
+        /// skipped and the Y and Z comparison decides, and a Y-Z tie falls through to Z.
+        /// </summary>
+        private static Vector3 GetDominantAxis(Vector3 drag) {
+            float x = Math.Abs(drag.X);
+            float y = Math.Abs(drag.Y);
+            float z = Math.Abs(drag.Z);
+
+            if (x > y && x > z) return new Vector3(1.0f, 0.0f, 0.0f);
+            return (y > z) ? new Vector3(0.0f, 1.0f, 0.0f) : new Vector3(0.0f, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the single factor that scales the span of a selection on all axes. All sizes are
+        /// in halved handle units, and a positive drag means growth.
+        /// </summary>
+        private static float GetProportionalFactor(Vector3 drag, Vector3 boxSize, Vector3 span, Vector3 largestElement) {
+            // A flat axis has nothing to scale and would give a huge factor, so it must not lead.
+            if (span.X < GroupTolerance) drag.X = 0.0f;
+            if (span.Y < GroupTolerance) drag.Y = 0.0f;
+            if (span.Z < GroupTolerance) drag.Z = 0.0f;
+
+            Vector3 axis = GetDominantAxis(drag);
+            float axisSpan = axis.X * span.X + axis.Y * span.Y + axis.Z * span.Z;
+            float axisDrag = axis.X * drag.X + axis.Y * drag.Y + axis.Z * drag.Z;
+            if (axisSpan < GroupTolerance) return 1.0f;
+
+            // the axis that runs out of room first limits the whole selection
+            float smallest = Math.Max(GetSmallestFactor(boxSize.X, span.X, largestElement.X),
+                Math.Max(GetSmallestFactor(boxSize.Y, span.Y, largestElement.Y), GetSmallestFactor(boxSize.Z, span.Z, largestElement.Z)));
+
+            return Math.Max((axisSpan + axisDrag) / axisSpan, smallest);
+        }
+
+        /// <summary>
+        /// Returns the smallest factor at which the box still holds the largest element on one axis.
+        /// It never exceeds 1, so a box that is already too tight is not forced to grow.
+        /// </summary>
+        private static float GetSmallestFactor(float boxSize, float span, float largestElement) {
+            // a flat axis does not shrink, so it sets no limit
+            if (span < GroupTolerance) return 0.0f;
+
+            float smallest = 1.0f + (largestElement + GroupTolerance - boxSize) / span;
+            return MathHelper.Clamp(smallest, GroupTolerance / span, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the largest scaled width, height and depth among the given elements.
+        /// </summary>
+        private Vector3 GetLargestElementSize(int[] indices) {
+            Vector3 largest = Vector3.Zero;
+            foreach (int index in indices) {
+                LayoutElement element = _layout.Elements[index];
+                largest.X = Math.Max(largest.X, (float)(element.Width * element.ScaleX));
+                largest.Y = Math.Max(largest.Y, (float)(element.Height * element.ScaleY));
+                largest.Z = Math.Max(largest.Z, (float)(element.Depth * element.ScaleZ));
+            }
+            return largest;
+        }
+
         public Cube3D GetCenterOriginalRect3D(ReadOnlyCollection<int> items) {
             // An empty selection gives Cube3D.Empty, and the extent fields below are never seeded.
             if (items.Count == 0) return Cube3D.Empty;
